The setup in `A00` for the sales VAT register is hard to change safely. The code that turns a yyyymm text into a year, a month and a description is written out three times. The condition that picks the current user's declarations is repeated in each query. A full rate query is assigned to `s11` and overwritten before it is used, and four option branches all choose the same orientation. Rework this setup so that each rule is stated once and the unused query is gone. The period text, descriptions, margin, executed SQL, warning and orientation must stay exactly as they are today.

`A00` prepares the whole sales register in one method, and the first thing it does is work out the period. It chooses between a single month, a range and the calendar month, and it leaves its result in `zakres`, `margines`, `aprrmm`, `_r` and `_m`. The rules are sound. The trouble is that they sit inline at the top of a long setup method, together with the low-level character positions needed to read them.

The conversion from text to month appears once for `=` and twice for `<=>`. Each time it takes four characters for the year and two for the month, stores them in `_r` and `_m`, and calls `MiesiacRok`. Only the source text, the starting position and the words in front differ. A change to how a month is read would have to be made in three places, and a slip in the 7 and 11 offsets of the range branch would only show in range reports.

The rate query has a different problem. `s11` first receives a query that is distinct on `st_vat` alone, and the next statement gives it another query that is distinct on `st_vat` together with `zs`. Nothing runs between the two assignments, so the first text never reaches the database. It is still misleading, because a reader can easily correct the wrong query and see no effect.

The subquery on `iksys.users` that reads `druk_rejvat` for `current_user` is also copied. It appears in the unused query, in the query that loads the rates and in the one that calls `iksys.validate_vat`. The last two must agree, because the warning is only meaningful if it concerns the same declarations whose rate columns are loaded. At present they agree only because the text was copied correctly.

I want one private method for the period and one small private method that reads a month at a given position. The small method takes the leading words, the period text and the start index, sets `_r` and `_m`, and returns the leading words followed by the result of `MiesiacRok`. Passing the leading words in means the method always returns a plain string concatenation, just as the present assignments to `zakres` do.

`_r` and `_m` could become local variables of that small method, which would look tidier. I keep them as members, because other parts of this partial class probably read them, and I have no reason to change what they hold. After a range they contain the end month today, and they will still do so, since the start is read first and the end second.

For a single month, take `aprrmmO` as `=` and `aprrmm` as `202403`. The present lines set `_r` to 2024 and `_m` to 3, and `zakres` becomes `m-c ` followed by `MiesiacRok(3, 2024)`. The new lines call the month reader with start 0, which takes characters 0 to 3 and then 4 to 5, so all three values are the same. `margines` is 0 in both cases and `aprrmm` is left alone.

For a range, take `<=>` and `202311-202402`, which is exactly 13 characters and so passes the length check. Today the start is read from positions 0 and 4 and the end from 7 and 11. With start 7, the new method reads the year at 7 and the month at 11. `zakres` is again `za okres od `, the text for November 2023, ` do ` and the text for February 2024. `margines` is 15 and `aprrmm` receives the full range text.

The fallback branch does not use the month reader, because it starts from `mcKal` and `rokKal` and never touches `_r` or `_m`. Sending it through the same method would overwrite those two members where they are untouched today. A range text of 12 characters, or a single month of any length other than 6, therefore still ends in the calendar month, padded to two digits. I am not adding a check for impossible months such as `202413`, since that would change which period the report uses.

The shared declaration condition becomes a private string constant holding the `any(...)` expression, placed next to `A00`. I considered fetching the ids once and passing them as a parameter, but that would add another query and change the SQL that is sent. A constant joined into both commands gives the same text as now, including the double space before `where` in the subquery. It contains no user input, only fixed SQL.

The two queries compare different columns with that condition: the rate query uses `p.id_ks_dekvat` and the check uses `id`. The constant therefore starts at `any` and leaves the column to each query. The check also keeps its `limit 1`, so it still looks at one matching declaration only. Checking all of them may be worthwhile, but it would alter when the warning appears, so it does not belong in this work.

The orientation choice has four separate branches that call `Orientacja(1)` and a final one that calls `Orientacja(2)`. The comment above them already states the rule as any of `nd`, `n_v`, `rozr` or `orient`. A single call with that condition joined by `||` says the same thing in code. If only `rozr` is true, both forms pass 1, and if all four are false, both pass 2. The order of the flags has no effect on the result.

`A00` stays public and keeps its name and signature, so whatever runs the algorithm is unaffected. The new members are private, but they live in a partial class, so I still have to check that their names do not clash with members declared in its other parts. `margines` moves into the period method together with its range value, so the default and the exception stand side by side. The description at the top of the file should also tell the reader where the period rules and the declaration condition are.

A test should pin down the period results for a single month, a range that crosses a year, a 12-character range and an unknown operator, checking `zakres`, `aprrmm`, `margines`, `_r` and `_m` each time. It should also compare the SQL text sent for the rates and for the check with the present text, because a missing bracket at a join would break the query. Finally, it should run through the sixteen combinations of the four orientation flags and expect 2 only when all of them are false.

@@ -5,7 +5,9 @@
  * STAW and checks those declarations for an error. It then sets unset option flags to false, picks
  * the layout and orientation, runs the header and footer algorithms, and zeroes the running
  * totals. Finally it passes t1 to SqlSorti with the order and accumulation tables. The period
- * written to aprrmm here is the value the data call receives.
+ * written to aprrmm here is the value the data call receives. The period rules are in
+ * UstalOkresRejestru, and the condition that picks the user's declarations is in
+ * WybraneDeklaracje.
  */
 using System;
 using QualaTro.Algor;
@@ -14,42 +16,13 @@
 {
 	public partial class REJVATSPRZEDAZ : ReportBase
 	{
+		// Matches the ids of the declarations selected for the current user. The rate query and
+		// the declaration check both use it, so they always look at the same selection.
+		private const string WybraneDeklaracje = "any(((select druk_rejvat from iksys.users  where user_name=current_user))::bigint[])";
+
 		public void A00()
 		{
-			this.margines = 0;
-
-			// With "=" the period is a single yyyymm value, e.g. "202403" gives year 2024 and
-			// month 3.
-			if (this.aprrmmO == "=" && this.Length(this.aprrmm) == 6)
-			{
-				this._r = this.ToInt(this.Substring(this.aprrmm, 0, 4));
-				this._m = this.ToInt(this.Substring(this.aprrmm, 4, 2));
-				this.zakres = "m-c " + this.MiesiacRok(this._m, this._r);
-			}
-			else if (this.aprrmmO == "<=>" && this.Length(this.aprrmm1) >= 13)
-			{
-				// For "<=>" aprrmm1 holds two yyyymm values, the start at characters 0-5 and the
-				// end at 7-12, so it needs at least 13 characters; character 6 is skipped as a
-				// separator.
-				this._r = this.ToInt(this.Substring(this.aprrmm1, 0, 4));
-				this._m = this.ToInt(this.Substring(this.aprrmm1, 4, 2));
-				this.zakres = "za okres od " + this.MiesiacRok(this._m, this._r);
-				this._r = this.ToInt(this.Substring(this.aprrmm1, 7, 4));
-				this._m = this.ToInt(this.Substring(this.aprrmm1, 11, 2));
-				this.zakres = this.zakres + " do " + this.MiesiacRok(this._m, this._r);
-				// A range widens the margin to 15, and aprrmm takes the whole range text so the
-				// database function receives both ends.
-				this.margines = 15;
-				this.aprrmm = this.aprrmm1;
-			}
-			else
-			{
-				// Any other operator, or a value of the wrong length, falls back to the calendar
-				// month and year with the month padded to two digits, e.g. 2024 and 3 become
-				// "202403".
-				this.zakres = "m-c " + this.MiesiacRok((int)this.mcKal, (int)this.rokKal);
-				this.aprrmm = this.ToString(this.rokKal, null) + this.PadLeft<string>(this.ToString(this.mcKal, null), 2, "0");
-			}
+			this.UstalOkresRejestru();
 			// rejvat_data runs before the queries below, which read the declarations selected for
 			// the current user.
 			this.SqlSetCommand("select rejvat_data(:wersjad::date,:okres::text); ", 0);
@@ -57,28 +30,15 @@
 			this.SqlAddParameterT<string>("okres", this.aprrmm);
 			this.SqlOpenDml();
 
-			this.s11 = @"
-            		select
-            			*
-            		from (
-            				select
-            					distinct on (s.st_vat) p.kolum ,s.st_vat,s.st_vat_n,zs
-            				from ks_dekvat d
-            				left join ks_dekvat_poz p on d.id=p.id_ks_dekvat
-            				left join sl_vat s on p.id_sl_vat=s.id
-            				where p.kolum is not null and d.rej_vat='S'	 and d.id=any(((select druk_rejvat from iksys.users  where user_name=current_user))::bigint[])
-            			 ) a
-            		order by a.kolum
-            		";
-			// This assignment replaces the query above, keeping one row per rate and zs
-			// combination, with a null zs treated as empty, ordered by column.
+			// The query keeps one row per rate and zs combination, with a null zs treated as
+			// empty, ordered by column.
 			this.s11 = @"
             		select * from (
             			select distinct on (s.st_vat||COALESCE(p.zs,'')) p.kolum ,s.st_vat,s.st_vat_n,zs from ks_dekvat d
             			left join ks_dekvat_poz p on d.id=p.id_ks_dekvat
             			left join sl_vat s on p.id_sl_vat=s.id
             			where p.kolum is not null and d.rej_vat='S'
-            			and p.id_ks_dekvat=any(((select druk_rejvat from iksys.users  where user_name=current_user))::bigint[])
+            			and p.id_ks_dekvat=" + WybraneDeklaracje + @"
             		   ) a
             		order by a.kolum
             	";
@@ -87,7 +47,7 @@
 			this.DTVSqlLoad("STAW", 0);
 			// r holds the number of rate columns loaded.
 			this.r = this.DTVCount("STAW");
-			this.SqlSetCommand("select iksys.validate_vat(id) from ks_dekvat where  rej_vat='S' and  id=any(((select druk_rejvat from iksys.users  where user_name=current_user))::bigint[]) limit 1 ", 0);
+			this.SqlSetCommand("select iksys.validate_vat(id) from ks_dekvat where  rej_vat='S' and  id=" + WybraneDeklaracje + " limit 1 ", 0);
 			this.SqlOpenQuery(31, null);
 			this.VAL = this.ReadSelect(31);
 			// Only the first matching declaration is validated; any result other than "0" is
@@ -121,26 +81,7 @@
 
 			// Any of nd, n_v, rozr or orient selects orientation 1; only when all are false is
 			// orientation 2 used.
-			if (this.nd)
-			{
-				this.Orientacja(1);
-			}
-			else if (this.n_v)
-			{
-				this.Orientacja(1);
-			}
-			else if (this.rozr)
-			{
-				this.Orientacja(1);
-			}
-			else if (this.orient)
-			{
-				this.Orientacja(1);
-			}
-			else
-			{
-				this.Orientacja(2);
-			}
+			this.Orientacja((this.nd || this.n_v || this.rozr || this.orient) ? 1 : 2);
 
 			this.kumul1 = 5;
 			this.kumul2 = 0;
@@ -189,5 +130,48 @@
 			this.TKumul = this.Tabl(this.kumul1, this.kumul2);
 			this.SqlSorti("t1", this.TOrder, this.TKumul);
 		}
+
+		// Works out the reporting period from the filter: its description in zakres, the margin,
+		// and the period text in aprrmm that the data call receives.
+		private void UstalOkresRejestru()
+		{
+			this.margines = 0;
+
+			// With "=" the period is a single yyyymm value, e.g. "202403" gives year 2024 and
+			// month 3.
+			if (this.aprrmmO == "=" && this.Length(this.aprrmm) == 6)
+			{
+				this.zakres = this.OpisMiesiacaOkresu("m-c ", this.aprrmm, 0);
+			}
+			else if (this.aprrmmO == "<=>" && this.Length(this.aprrmm1) >= 13)
+			{
+				// For "<=>" aprrmm1 holds two yyyymm values, the start at characters 0-5 and the
+				// end at 7-12, so it needs at least 13 characters; character 6 is skipped as a
+				// separator.
+				this.zakres = this.OpisMiesiacaOkresu("za okres od ", this.aprrmm1, 0);
+				this.zakres = this.OpisMiesiacaOkresu(this.zakres + " do ", this.aprrmm1, 7);
+				// A range widens the margin to 15, and aprrmm takes the whole range text so the
+				// database function receives both ends.
+				this.margines = 15;
+				this.aprrmm = this.aprrmm1;
+			}
+			else
+			{
+				// Any other operator, or a value of the wrong length, falls back to the calendar
+				// month and year with the month padded to two digits, e.g. 2024 and 3 become
+				// "202403".
+				this.zakres = "m-c " + this.MiesiacRok((int)this.mcKal, (int)this.rokKal);
+				this.aprrmm = this.ToString(this.rokKal, null) + this.PadLeft<string>(this.ToString(this.mcKal, null), 2, "0");
+			}
+		}
+
+		// Reads the yyyymm value that begins at start, leaves its year in _r and its month in _m,
+		// and returns the month description preceded by wstep.
+		private string OpisMiesiacaOkresu(string wstep, string okres, int start)
+		{
+			this._r = this.ToInt(this.Substring(okres, start, 4));
+			this._m = this.ToInt(this.Substring(okres, start + 4, 2));
+			return wstep + this.MiesiacRok(this._m, this._r);
+		}
 	}
 }
